When a namespace is renamed to a longer dotted name, a declaration nested inside another namespace is always broken into a chain of nested namespace blocks, even if it was written as one dotted declaration. Callers need a way to ask for one declaration carrying the dotted name, so a rename need not add nesting nobody wanted. Existing callers must keep today's result.

ProcessDeclaration works out the appendix, the part of the new name that this declaration has to carry, and then decides how to write it. When the enclosing namespaces still match, a nested declaration whose appendix is longer than one character enters the branch that wraps it. The summary gives the case: old "A.B.C", new "A.X.Y", and a declaration "B.C" inside "namespace A". The appendix is "X.Y", and the result is a new "namespace X" holding a declaration renamed to "Y". One dotted declaration has become two levels, and the caller has no say in it. The name is right, but the file gains a level of nesting that the author had avoided by writing "B.C" in the first place.

The cause is that the condition looks only at whether there is a containing declaration and at the length of the appendix. Nothing there expresses a preference about form. I want a boolean property, KeepSingleDeclaration, read when the declaration is rewritten. I prefer it to another constructor parameter because the choice affects only how declarations are written, so it can be set at any point before Execute. It defaults to false. The rename action and the rename test both construct the refactoring with three arguments and set nothing further, so they keep compiling and keep the wrapped form.

With the property on, the same example takes a new path ahead of the wrapping condition: SetQualifiedName receives "X.Y", the declaration stays inside "namespace A" as "namespace X.Y", and that same declaration is returned. With it off, the new test fails on its first operand and the wrapping goes ahead as now. I could instead have changed the wrapping condition itself, but then single-part names would also be sent elsewhere and the comment above that condition would stop being true.

That is why I ask for a dot in the appendix. Take old "A.B", new "A.Core" and a nested "B": the appendix is "Core", IndexOf gives -1, and the present branch still runs SetName without creating a wrapper, whatever the property says. An empty appendix has no dot either, so it also falls through to the existing handling. The check on containingNamespaceDecl keeps the option to nested declarations, the only ones the wrapping branch accepts. When the enclosing names themselves change, the method has already returned newDeclaration, so the option has no bearing there, and the property's comment should say so.

One thing still has to be checked: that SetQualifiedName on a nested declaration sets its own dotted name relative to the parent, which is probably so. A test should rename "A.B.C" to "A.X.Y" with a nested "B.C" in both settings, expecting wrapped blocks by default and a single "X.Y" otherwise. A second should use "A.Core" and expect the same text either way. The ProcessDeclaration summary also needs adjusting, since its example describes only the wrapped outcome.

@@ -87,7 +87,8 @@
 		/// the full old name. Example: old "A.B.C", new "A.X.Y", and a declaration "B.C" nested in
 		/// "namespace A". Here affectedNamespaceFrom is 1, the appendix is "X.Y", and the leading
 		/// "A" is unchanged. The split branch therefore wraps the declaration in a new "namespace
-		/// X" and renames it to "Y". The method returns the declaration that now stands for the
+		/// X" and renames it to "Y"; when KeepSingleDeclaration is set, the declaration itself
+		/// becomes "X.Y" instead. The method returns the declaration that now stands for the
 		/// renamed part.
 		/// </summary>
 		private INamespaceDeclaration ProcessDeclaration(INamespaceDeclaration namespaceDeclaration)
@@ -166,6 +167,15 @@
 				}
 				else
 				{					
+					// One declaration can carry the whole dotted appendix, so no wrappers are built
+					// when the caller asks for that form. An appendix without a dot never needs
+					// wrappers and is left to the code below.
+					if (myKeepSingleDeclaration && containingNamespaceDecl != null && appendix.IndexOf('.') >= 0)
+					{
+						namespaceDeclaration.SetQualifiedName(appendix);
+						return namespaceDeclaration;
+					}
+
 					// Length here counts characters, not parts. A single-part appendix of two or
 					// more characters also enters this branch, but then no wrapper is created, so
 					// only SetName runs and the declaration itself is returned at the end.
@@ -309,6 +319,20 @@
 		}
 
 
+		/// <summary>
+		/// Tells how a nested declaration is written when it has to carry several parts of the new
+		/// name. False, the default, wraps it in one new declaration per extra part. True keeps it
+		/// as a single declaration with a dotted name. Set it before Execute. It has no effect on
+		/// declarations whose enclosing namespaces change, because those are moved out to the file.
+		/// </summary>
+		public bool KeepSingleDeclaration
+		{
+			get { return myKeepSingleDeclaration; }
+			set { myKeepSingleDeclaration = value; }
+		}
+
+		bool myKeepSingleDeclaration = false;
+
 		INamespace myNamespace;
 		IDeclaration[] myDeclarations;
 		string myNewName;
